When a layer's coordinate system does not match the map viewer's, the warning is given only the layer name, so nobody can tell which two systems were compared. The CSV export of projected systems is just as silent. It drops list entries without a word, writes to whatever the current directory happens to be, and can produce rows whose columns do not line up with the header or whose bounds are empty. Please make both leave enough in the application's trace output to diagnose these cases. The warning text, the CSV content and the existing exceptions must stay as they are.

Two operations here make decisions and then discard the evidence. The mismatch check compares `layer.CS` with `formMain.GisViewer.CS`, and once `SameCoordinateSystem` says no, it builds a localized text whose only formatted argument is `layer.Name`. The two systems that disagreed appear nowhere in what is passed on. Someone looking into a surprising warning has to reopen the project and inspect both sides by hand.

The export has several such gaps. Its loop keeps an entry only if it is a `TGIS_CSProjectedCoordinateSystem`, and there is no other branch, so an entry of another type and an entry that yields no object vanish in the same way. The file is opened by the bare name "PCSWMM projected CS.csv", which means its location depends on the process's current directory, and nothing states that location.

The rows are the subtler part. Each one is joined with commas: the system itself, its EPSG code, and two sets of four bounds from `FormatExtent`. Concatenating numbers into a string uses the current culture, and nothing is quoted. The header has commas inside its own labels, and splitting it gives ten columns, which is exactly what a clean row has. That makes the header a usable yardstick for every row.

Take a system whose text is "Zone A" with EPSG 1234 and eight fractional bounds. Under a culture with a decimal point, the row splits into ten columns. Under a culture with a decimal comma, 166021.5 becomes "166021,5", each bound takes two columns, and the row has eighteen. Today that row goes out without any sign of trouble. With the new check the same row is still written, and a warning then gives 18 against 10 along with the row text. A system whose text contains one comma gives eleven, and it is caught the same way.

I could format the numbers with the invariant culture and quote the names instead. That would change the exported file, and somebody may already read it in its present shape, so it deserves its own decision. What is wanted here is visibility. The row expression and the header text therefore stay as they are, and the check runs on the finished string after it has been written. Extra commas can only raise the count, so two faults in one row cannot cancel each other out.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and leaves it to the host which listeners receive the text. A message box would interrupt the user, and extra lines in the CSV would damage the very output being examined. I use the overloads that take a format and arguments, so a layer name containing braces is inserted as data and is never read as a placeholder.

Both operations need to name a coordinate system, so one small private function does it: the object's own text, its type name and its EPSG code. The type name is useful because a geographic and a projected system may well have similar names. A layer without a coordinate system is a plausible reason for a mismatch, so null gives "no coordinate system" rather than an exception from inside the diagnostics. For a layer "Pipes" with no system, the warning the user gets is built as before, and the trace now says that Pipes uses no coordinate system and then describes the viewer's.

Empty bounds are worth flagging too, since a row of zeros is well formed and still useless. `IsEmptyExtent` already defines this: either axis spanning zero or less. I call it from the export's own row check instead of tracing inside it, because the map loading, editing and image layer code calls it for ordinary decisions and would flood the output. One caveat concerns WGS84 bounds. A system crossing the 180th meridian may be stored with XMin 170 and XMax -170, and that counts as empty by this rule. The message therefore says "empty or reversed", which is true in both cases.

Order matters when things fail. The full path and the number of entries kept are traced before the `StreamWriter` is created, so if opening the file throws, the target is already on record. I catch nothing, so the exception still reaches the caller. The closing summary comes after the `using` block, and its absence shows that the export did not finish. The row check reads the validity extents only after the row has been built from them, so it should not introduce a new kind of failure.

The changes anyone can notice are limited to the trace output. The mismatch method still returns the same text or null, which matters because `TransectManager2` passes that result straight on. A matching layer traces nothing, so the normal case stays quiet. The export adds one line per skipped entry, one before writing, one at the end, and up to three warnings per row, which seems acceptable for something that is probably run by hand.

A test should attach a listener to `Trace.Listeners` and run the export once under a decimal-point culture and once under a decimal-comma culture. The first run should give no column warnings, provided no system's text contains a comma, and the second should give them for rows with fractional bounds. In both runs the first line of the file should be the present header. For the mismatch, a test should pin that the trace holds the layer name and both descriptions, including the case without a system, and that a matching layer returns null with nothing traced.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for TatukGIS coordinate systems and extents, a builder for a warning when a
  * vector layer's coordinate system differs from the main viewer's, and a CSV export of every
- * projected coordinate system in the TatukGIS list.
+ * projected coordinate system in the TatukGIS list. The mismatch check and the export also write
+ * diagnostics to System.Diagnostics.Trace.
  */
 using PCSWMM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using TatukGIS.NDK;
 
@@ -30,13 +32,15 @@
 
 	/// <summary>
 	/// Returns null when the layer's coordinate system matches the viewer's, so callers can test
-	/// for null before warning. Otherwise it returns a localized message that names the layer.
+	/// for null before warning. Otherwise it returns a localized message that names the layer, and
+	/// traces the two coordinate systems that differ.
 	/// </summary>
 	internal static string GetCoordinateSystemMismatchMessage(this TGIS_LayerVector layer)
 	{
 		FormMain formMain = AppContext.MainForm;
 		if (!AppHelpers.SameCoordinateSystem(layer.CS, formMain.GisViewer.CS))
 		{
+			Trace.TraceWarning("Layer '{0}' uses {1}, but the map viewer uses {2}.", layer.Name, DescribeCoordinateSystem(layer.CS), DescribeCoordinateSystem(formMain.GisViewer.CS));
 			string text = Localizer2.GetLocalizedString("10027") + AppConstants.ColonSeparator() + "\r\n\r\n" + string.Format(Localizer2.GetLocalizedString("9046"), layer.Name);
 			// The extra paragraph is added only when the layer control holds a web tiles layer.
 			if (formMain.layerCtrl.FindWebTilesLayer() != null)
@@ -46,6 +50,18 @@
 			return text;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Text for trace messages: the system itself, its type and its EPSG code. Null is allowed.
+	/// </summary>
+	private static string DescribeCoordinateSystem(TGIS_CSCoordinateSystem coordinateSystem)
+	{
+		if (coordinateSystem == null)
+		{
+			return "no coordinate system";
+		}
+		return coordinateSystem + " (" + coordinateSystem.GetType().Name + ", EPSG " + coordinateSystem.EPSG + ")";
 	}
 
 	/// <summary>
@@ -64,7 +80,8 @@
 
 	/// <summary>
 	/// The file name is relative, so the CSV is written to the process's current directory and
-	/// replaces any earlier export.
+	/// replaces any earlier export. The full path, the skipped list entries and any suspect rows
+	/// are traced; suspect rows are still written unchanged.
 	/// </summary>
 	internal static void ExportProjectedSystemsCsv()
 	{
@@ -73,20 +90,36 @@
 		List<TGIS_CSProjectedCoordinateSystem> projectedSystems = new List<TGIS_CSProjectedCoordinateSystem>();
 		for (int i = 0; i < count; i++)
 		{
-			if (systemList.get_WKTObject(i) is TGIS_CSProjectedCoordinateSystem projectedSystem)
+			object entry = systemList.get_WKTObject(i);
+			if (entry is TGIS_CSProjectedCoordinateSystem projectedSystem)
 			{
 				projectedSystems.Add(projectedSystem);
 			}
+			else
+			{
+				Trace.TraceInformation("Projected CS export skips list entry {0}: {1}.", i, entry == null ? "no object" : entry.GetType().Name);
+			}
 		}
-		using (StreamWriter streamWriter = new StreamWriter("PCSWMM projected CS.csv"))
+		const string fileName = "PCSWMM projected CS.csv";
+		const string header = "Name, EPSG, Projected Bounds (XMin, YMin, XMax, YMax), WGS84 Bounds (XMin, YMin, XMax, YMax)";
+		int headerColumns = header.Split(',').Length;
+		int suspectRows = 0;
+		// Traced before the file is opened, so the target is known even if opening it fails.
+		Trace.TraceInformation("Projected CS export writes {0} of {1} list entries to '{2}'.", projectedSystems.Count, count, Path.GetFullPath(fileName));
+		using (StreamWriter streamWriter = new StreamWriter(fileName))
 		{
-			streamWriter.WriteLine("Name, EPSG, Projected Bounds (XMin, YMin, XMax, YMax), WGS84 Bounds (XMin, YMin, XMax, YMax)");
+			streamWriter.WriteLine(header);
 			for (int j = 0; j < projectedSystems.Count; j++)
 			{
 				string value = projectedSystems[j] + "," + projectedSystems[j].EPSG + "," + FormatExtent(projectedSystems[j].ValidityExtent) + "," + FormatExtent(projectedSystems[j].ValidityExtentWGS);
 				streamWriter.WriteLine(value);
+				if (TraceRowProblems(projectedSystems[j], value, headerColumns))
+				{
+					suspectRows++;
+				}
 			}
 		}
+		Trace.TraceInformation("Projected CS export finished, suspect rows: {0}.", suspectRows);
 	}
 
 	/// <summary>
@@ -96,4 +129,30 @@
 	{
 		return extent.XMin + "," + extent.YMin + "," + extent.XMax + "," + extent.YMax;
 	}
+
+	/// <summary>
+	/// Traces a warning for each problem in an exported row and returns true if there was any. A
+	/// comma in the name or a decimal comma in the bounds gives the row more columns than the header.
+	/// </summary>
+	private static bool TraceRowProblems(TGIS_CSProjectedCoordinateSystem projectedSystem, string row, int headerColumns)
+	{
+		bool suspect = false;
+		int columns = row.Split(',').Length;
+		if (columns != headerColumns)
+		{
+			Trace.TraceWarning("Projected CS export row has {0} columns, but the header has {1}: {2}", columns, headerColumns, row);
+			suspect = true;
+		}
+		if (projectedSystem.ValidityExtent.IsEmptyExtent())
+		{
+			Trace.TraceWarning("{0} has empty or reversed projected bounds.", DescribeCoordinateSystem(projectedSystem));
+			suspect = true;
+		}
+		if (projectedSystem.ValidityExtentWGS.IsEmptyExtent())
+		{
+			Trace.TraceWarning("{0} has empty or reversed WGS84 bounds.", DescribeCoordinateSystem(projectedSystem));
+			suspect = true;
+		}
+		return suspect;
+	}
 }
